When the same reason is picked for two half-days of the week, the two entries get mixed up. The first one silently takes on the half-day of the second, so both are saved under the later half-day and the earlier one is lost at the next load. Removing the reason from one day also takes it off the other. Each half-day should keep its own entry: adding a reason elsewhere must not alter those already placed, and removing one must affect only the entry clicked. Practitioners commonly offer the same reason on several days, so the saved week has to be reliable.

Addreasons looks up the day whose Matin or ApresMidi equals booking.dayMiddle, sets Actif to true, and puts the very object it received into that day's Raisons. The picker writes UConfigHoraire.selectedDay into the dayMiddle of its own Booking and then passes that same Booking to Addreasons. So the week and the picker hold one object between them, and the picker writes to it again the next time that reason is chosen. Whether the picker rebuilds its list on each opening still has to be checked, but this class should not depend on that.

Take one Booking picked first for Monday morning, then for Tuesday morning. Under the present lines, the first pick adds the object to Monday and saves it with Monday morning. The second pick changes dayMiddle to Tuesday morning on that same object, which Monday still holds, and then adds it to Tuesday. SaveRaisons flattens the Raisons of all days and hands over a list that contains the object twice, both times saying Tuesday morning. Monday still shows the reason on screen, but the saved data no longer says so.

Removal suffers from the same sharing. RetirerMotif calls Raisons.Remove on every day, so in that example a click on Monday's entry removes Tuesday's too, and the save that follows contains neither. The loop over all days is harmless only while every entry is a distinct object that equals nothing else.

The cure is for the week to own its entries, so Addreasons will store a copy. Stamping the half-day again just before saving would not be enough: one object standing in two days can carry only one dayMiddle when the list is written. Changing the picker to hand over fresh objects would work for that caller, but any other caller could bring the fault back. The day is also the natural owner here, since it is what gets saved and what the remove button acts on.

For the copy I prefer MemberwiseClone, reached by reflection because it is protected, over listing the properties of Booking by hand. A hand-written list would drop any property added later, and the loss would show up only in the saved data. The copy is shallow, so an object referenced by the Booking stays shared, but dayMiddle and Actif, the two values this flow writes, belong to each copy. I keep setting Actif on the object passed in before copying, so the caller finds it set as it does today and the copy carries it as well.

Copying alone nearly fixes removal, but Remove relies on Equals. If Booking compares by content or by some identifier, copies of one reason could count as equal, and the loop would again empty several days. I therefore find the day from the clicked entry's dayMiddle, which nothing outside rewrites any more, and remove the item that is the same reference. That also covers one reason offered both morning and afternoon of a single day, where both entries sit in the same Raisons collection. The day lookup is now needed twice, so it goes into one small helper.

With the new lines, the same two picks give two objects: Monday's copy still says Monday morning after the picker's object moves to Tuesday morning, and the saved list holds one entry for each. Clicking Monday's button leaves a list with only the Tuesday entry. Picking a reason twice for one half-day still adds two entries, and each can be removed separately. Entries already saved under the wrong half-day are not repaired, because nothing in them tells where they were meant to go.

A test should pass one Booking to Addreasons with two different dayMiddle values, then check that the two days hold distinct objects, each with its own value, and that Actif is true on both. It should then remove one and check that the other remains. A second case with the morning and afternoon of the same day would pin down removal by reference. An unknown half-day should still add nothing.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using JsonModel;
@@ -81,21 +82,39 @@
         }
 
         /// <summary>
-        /// Adds a reason to the half-day it names (its dayMiddle).
+        /// Adds a copy of a reason to the half-day it names (its dayMiddle). The caller may then give the
+        /// same object another half-day without changing the entries already in the week.
         /// </summary>
         public static void Addreasons(Booking booking)
         {
-            Jour jour = Instance._jours.FirstOrDefault(j => j.Matin == booking.dayMiddle || j.ApresMidi == booking.dayMiddle);
+            Jour jour = Instance.TrouverJour(booking.dayMiddle);
             if (jour == null)
                 return;
             booking.Actif = true;
-            jour.Raisons.Add(booking);
+            jour.Raisons.Add(CopierMotif(booking));
             Instance.SaveRaisons();
         }
 
         private void SaveRaisons()
         {
             BookingreasonsManager.SavetoJson(_jours.SelectMany(j => j.Raisons).ToList(), _providerId);
+        }
+
+        /// <summary>
+        /// The day a half-day belongs to, or null when the week has none.
+        /// </summary>
+        private Jour TrouverJour(DayMiddle demiJournee)
+        {
+            return _jours.FirstOrDefault(j => j.Matin == demiJournee || j.ApresMidi == demiJournee);
+        }
+
+        /// <summary>
+        /// A shallow copy of a reason, whatever members Booking has.
+        /// </summary>
+        private static Booking CopierMotif(Booking booking)
+        {
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Booking)clone.Invoke(booking, null);
         }
 
         private void AjouterMotif(object sender, RoutedEventArgs e)
@@ -109,8 +128,18 @@
         private void RetirerMotif(object sender, RoutedEventArgs e)
         {
             var booking = (Booking)((Button)sender).DataContext;
-            foreach (Jour jour in _jours)
-                jour.Raisons.Remove(booking);
+            Jour jour = TrouverJour(booking.dayMiddle);
+            if (jour == null)
+                return;
+            // By reference: the same reason may be offered on other half-days, and only this entry goes.
+            for (int i = 0; i < jour.Raisons.Count; i++)
+            {
+                if (ReferenceEquals(jour.Raisons[i], booking))
+                {
+                    jour.Raisons.RemoveAt(i);
+                    break;
+                }
+            }
             SaveRaisons();
         }
     }
